Streamed calls use one wait rule for every chunk: each read, including the first, ends quietly once CallTimeout passes without data. A model that needs a long time before its first chunk, such as a long prefill, therefore comes back as an empty stream. To avoid that today, a caller has to raise the process-wide CallTimeout, which also loosens every reverse RPC and every later chunk gap.

Streamed calls should let the caller set the first-chunk wait and the wait between later chunks separately, per call. A process-wide default for the first-chunk wait should also exist. Callers that set nothing should see exactly today's timing.

StreamCallAsync registers a channel under a fresh RequestId, sends the request frame and then loops. Every pass builds a linked CancellationTokenSource from the caller's ct, calls CancelAfter(CallTimeout) and awaits channel.Reader.ReadAsync. If that token fires, the OperationCanceledException catch does a yield break, so a timeout looks like a normal end to the consumer. There is no end-of-stream marker, so the consumer cannot tell "the model finished" from "nothing arrived in time". The same window applies to the wait for the first chunk and to every later gap.

Those two waits are very different in practice. Before the first chunk, the other side may be doing all of its expensive work: queueing, loading context, prefilling a long prompt. Once chunks start, gaps are usually short. With the 90 s default, a call whose first chunk takes 120 s and whose later chunks come every 2 s behaves like this today: the first ReadAsync is cancelled at 90 s, the enumeration ends, and the consumer sees zero items and no exception. The chunks that arrive afterwards find no channel, because the finally has already removed the _streaming entry. The only fix available today is to raise the static CallTimeout. That changes every CallAsync that does not pass its own timeout, and it also makes a genuinely stalled mid-stream gap take longer to detect.

CallAsync already has the shape I want to follow. It takes an optional TimeSpan? timeout that overrides CallTimeout for that one call, and there is a static ImageCallTimeout that callers pass for slow calls. StreamCallAsync has no equivalent parameter. I will give it two optional parameters, firstChunkTimeout and chunkTimeout, both TimeSpan? defaulting to null. They go after the [EnumeratorCancellation] ct, so the existing positional call from the client, StreamCallAsync("InvokeModel", payload, ct), still compiles and binds exactly as before. An optional parameter after the cancellation token is legal, and the attribute still applies to ct, so WithCancellation on the enumerable keeps working.

The fallback chain decides whether "set nothing" really means "nothing changes". The per-gap window is chunkTimeout ?? CallTimeout. The first-chunk window is firstChunkTimeout ?? StreamFirstChunkTimeout ?? that gap window. StreamFirstChunkTimeout is a new public static TimeSpan? with no initializer, so it starts as null. With every value null, the first read waits CallTimeout and every later read waits CallTimeout, which is the current behavior. The value is also resolved on every pass, just as the current loop reads CallTimeout anew each time, so a host that changes CallTimeout mid-stream still affects the next read.

The static default is needed because the client's InvokeModel path passes only ct. A host that wants a generous first-token window for every model call has no per-call hook there. Following CallTimeout, ImageCallTimeout and ReadStreamIdleTimeout, a settable static lets the host widen that one window without changing any other call. Making it nullable rather than giving it a number keeps the default tied to CallTimeout, so one setting does not quietly diverge from the other.

I will put the window choice in a small private static helper, ResolveChunkWindow(first, firstChunkTimeout, chunkTimeout), next to StreamCallAsync. The loop keeps a local first flag that starts true and is cleared after a chunk has been read, just before yield return. Clearing it there rather than at the top of the pass means the first-chunk window covers only the wait that actually produces the first item. A chunk that reached the channel before enumeration read it is still returned at once, because the channel buffers it.

I considered modelling the stream on CallAsyncDeferredIdle and StreamActivity, where activity resets a silence clock. That machinery exists for binary pipes whose writes can stall under backpressure, and it relies on RouteBinaryAsync touching the tracker. JSON chunks go straight into an unbounded channel with TryWrite and never block, so a fresh per-read deadline already measures silence exactly. Nothing is gained by adding a tracker to the text path.

I also considered making a timed-out stream throw TimeoutException, as AwaitPendingIdleAsync does. That would change what today's consumer gets. The InvokeModel enumeration currently ends quietly on timeout, and code that treats the end of the loop as the end of the answer would start seeing exceptions. The task is about the length of the waits, not how they are reported, so I leave the quiet yield break in place and only fix the comment beside it so it names both windows.

Special values follow CancelAfter. Timeout.InfiniteTimeSpan, which is -1 ms, is accepted and means the read waits until a chunk, cancellation by ct, or channel closure when the connection drops. I will say so in the doc comment, because "wait for the first chunk as long as it takes, but keep gaps tight" is a realistic choice. Other negative values make CancelAfter throw ArgumentOutOfRangeException. That is not an OperationCanceledException, so the exception reaches the consumer on the enumeration pass that uses the bad value. The finally still removes the _streaming entry. I do not add separate validation, because CallAsync does not validate its timeout either, and an async iterator could not validate eagerly anyway.

Two examples show the behavior. With firstChunkTimeout set to 300 s and nothing else: the first read gets a 300 s window and returns the chunk that arrives at 120 s, and every later read gets CallTimeout, 90 s, so a 91 s stall mid-stream still ends the enumeration as it does now. With chunkTimeout set to 10 s and nothing else: the first read also gets 10 s, because the first-chunk window falls back to the gap window when neither the argument nor the static is set, and a 15 s gap between the third and fourth chunk ends the stream after the third. That fallback is intentional. Someone who tightens the gaps without saying anything about the first chunk gets one consistent rule, as today.

Comments elsewhere need adjusting. The doc summary of StreamCallAsync says the stream ends when the gap exceeds CallTimeout. It now has to describe both windows and their fallbacks. The inline comment "每读一个 chunk 都重新起算 CallTimeout" and the 60 s / 91 s example become slightly wrong once the window is not always CallTimeout. I will reword them to say the window restarts on every read, and keep the numbers tied to the 90 s default. The class-level summary bullet about streamed responses gets one line saying the first-chunk and per-gap waits can be set separately. The new static gets a doc comment saying null means "same as the gap window".

Nothing else in the connection depends on these waits. ServeAsync feeds channels the same way, and disconnect still completes the channel writer so the consumer ends through ChannelClosedException. CallAsync, CallAsyncDeferred and the binary paths are untouched. No frame format changes, because the windows are purely local.

Tests should pin down several things. With no new arguments and StreamFirstChunkTimeout null, a first chunk slower than CallTimeout still yields an empty enumeration. firstChunkTimeout lets a late first chunk through, while a later gap longer than CallTimeout still ends the stream. StreamFirstChunkTimeout applies when the argument is null and is overridden when the argument is given. chunkTimeout governs gaps and, with nothing else set, the first read too. Timeout.InfiniteTimeSpan on the first chunk waits until the channel is closed by disconnect. Tests that set the static must restore it, since it is process-wide like CallTimeout.

@@ -22,7 +22,8 @@
 /// - 反向 RPC（agent→harbor）：<see cref="CallAsync"/> 发带唯一 RequestId 的帧，
 ///   在 WS 接收回路上按 RequestId 完成对应的 <c>TaskCompletionSource</c>。
 /// - 流式响应：<see cref="StreamCallAsync"/> 为 RequestId 登记一个 channel，接收回路把匹配的
-///   中间帧推入该 channel，调用方以 <c>await foreach</c> 逐个读取。
+///   中间帧推入该 channel，调用方以 <c>await foreach</c> 逐个读取；
+///   首个 chunk 的等待窗口与相邻 chunk 的间隔窗口可分别设定。
 /// - 正向话务（harbor→agent）：其余帧分发给 <see cref="IAgentHandler"/>；
 ///   one-way 帧（<see cref="FrameTypes.IsOneWay"/>）不回响应。
 /// - 二进制帧：按 streamId 路由到本连接登记的入站流。
@@ -299,12 +300,19 @@
 
     /// <summary>
     /// 流式调用:发出请求帧后,把同 RequestId 的每个响应帧逐个 yield 给调用方
-    /// (<c>await foreach</c>)。连接断开、调用方取消或两帧间隔超过 <see cref="CallTimeout"/> 时结束。
+    /// (<c>await foreach</c>)。连接断开、调用方取消或等待超时时结束。
+    /// <paramref name="firstChunkTimeout"/> 只覆盖发出请求到首个 chunk 的等待,缺省取
+    /// <see cref="StreamFirstChunkTimeout"/>,再缺省同相邻 chunk 的窗口;
+    /// <paramref name="chunkTimeout"/> 覆盖相邻两 chunk 间的等待,缺省用 <see cref="CallTimeout"/>。
+    /// 首包慢的调用(如长上下文预填)可放宽首包窗口而不放宽后续间隔;
+    /// 传 <see cref="Timeout.InfiniteTimeSpan"/> 表示该窗口不设上限。
     /// </summary>
     public async IAsyncEnumerable<JsonElement> StreamCallAsync(
         string type,
         object payload,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        [EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan? firstChunkTimeout = null,
+        TimeSpan? chunkTimeout = null)
     {
         // As an async iterator, none of this body runs until the first MoveNextAsync. The request
         // frame is therefore not sent until the caller starts enumerating.
@@ -324,14 +332,18 @@
         {
             await SendFrameAsync(new Frame(type, reqId, JsonSerializer.SerializeToElement(payload, Wire.Json)), ct);
 
+            // The first read waits under the first-chunk window; it is cleared once a chunk has
+            // actually been read, so every later read uses the per-chunk window.
+            var first = true;
             while (true)
             {
-                // 每读一个 chunk 都重新起算 CallTimeout:流式响应可长时间持续,
+                // 每读一个 chunk 都重新起算等待窗口:流式响应可长时间持续,
                 // 只要相邻 chunk 的间隔不超时就不中断。
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // Example: chunks arriving every 60 s keep the stream alive indefinitely under the
-                // 90 s default. A single 91 s gap ends it.
-                cts.CancelAfter(CallTimeout);
+                // 90 s default. A single 91 s gap ends it. A first chunk may take longer when a
+                // first-chunk window is set.
+                cts.CancelAfter(ResolveChunkWindow(first, firstChunkTimeout, chunkTimeout));
                 JsonElement item;
                 try
                 {
@@ -339,8 +351,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Both caller cancellation and the per-chunk timeout end the enumeration
-                    // quietly. The consumer sees a normal end rather than an exception.
+                    // Caller cancellation, the first-chunk timeout and the per-chunk timeout all
+                    // end the enumeration quietly. The consumer sees a normal end rather than an
+                    // exception.
                     yield break;
                 }
                 catch (ChannelClosedException)
@@ -348,6 +361,7 @@
                     // channel 关闭 = 接收回路退出 (WS disconnect); 提前跳出
                     yield break;
                 }
+                first = false;
                 yield return item;
             }
         }
@@ -357,6 +371,19 @@
             // enumerator executes the finally. Chunks that arrive later no longer find a channel.
             _streaming.TryRemove(reqId, out _);
         }
+    }
+
+    /// <summary>
+    /// Picks the wait window for one read of StreamCallAsync. The gap window is chunkTimeout, or
+    /// CallTimeout when none is given. The first read uses firstChunkTimeout, then the static
+    /// StreamFirstChunkTimeout, then the gap window. Both statics are read on every call, so a
+    /// change to them takes effect on the next read.
+    /// </summary>
+    private static TimeSpan ResolveChunkWindow(bool first, TimeSpan? firstChunkTimeout, TimeSpan? chunkTimeout)
+    {
+        var gap = chunkTimeout ?? CallTimeout;
+        if (!first) return gap;
+        return firstChunkTimeout ?? StreamFirstChunkTimeout ?? gap;
     }
 
     /// <summary>
@@ -1048,6 +1075,13 @@
     public static TimeSpan ImageCallTimeout { get; set; } = TimeSpan.FromSeconds(620);
 
     /// <summary>
+    /// 流式调用等待首个 chunk 的缺省窗口,仅在调用方未传 firstChunkTimeout 时生效。
+    /// <c>null</c>(默认)表示与相邻 chunk 的窗口相同,即沿用调用方传入的 chunkTimeout
+    /// 或 <see cref="CallTimeout"/>。
+    /// </summary>
+    public static TimeSpan? StreamFirstChunkTimeout { get; set; }
+
+    /// <summary>
     /// 读二进制流的静默超时:不是固定总时长,而是最大允许的静默间隔——每次活动
     /// (见 <see cref="StreamActivity"/>)都重置计时。默认 90s。
     /// </summary>
